When a customer asks to repeat an order by weekday, such as "o mesmo de segunda", "o da última terça" or "igual ao de sábado retrasado", the weekday is ignored and a different day can be copied. "2ª-feira" is worse: its digit keeps the message from being read as a repeat at all.

A weekday named as the day to copy should select the latest earlier order on that weekday, or the one a week further back for "retrasada". If there is none, no other day should be picked. Delivery days ("para segunda"), ranges and messages mentioning "semana" should keep today's behaviour.

RepeticaoNoTexto turns a short message with no items into a REPETIR and stores in Repetir a word saying which order is meant. The words it knows are relative ones: anteontem, ontem, retrasada, semana, hoje and the like. A weekday is not among them, so "o mesmo de segunda" leaves with an empty reference, and the comment there says that an empty reference falls to the default rule in DiaParaRepetir. The customer names the day precisely and the program drops that piece of information.

Sometimes the outcome is worse than a vague reference. "Hoje quero o mesmo de segunda" contains "hoje", so the present chain answers "hoje" and DiaParaRepetir looks for the latest order up to today. The word there says when the customer wants the goods, while the weekday says what to copy. The weekday therefore has to be tested ahead of "hoje", though behind "anteontem" and "ontem", which name the day to copy directly.

Both functions need the change. Teaching only the first would produce a word the second does not understand; teaching only the second would never be reached from the text. One alternative is to have RepeticaoNoTexto work out a date and hand over the yyyy-MM-dd form, which DiaParaRepetir already parses. I reject it because that function does not know which days have orders, and the fixed date branch accepts the nearest earlier day. A customer with nothing last Monday would get some other weekday copied under a Monday label. Passing the weekday itself lets the choice happen where the history is.

In DiaParaRepetir the rule is the latest day in the list that falls on that weekday and lies strictly before today. Strictly, because someone who writes "o mesmo de segunda" on a Monday means the earlier one; today already has its own word. If the list holds no such day, the result is null instead of a substitute. The caller has a path that declines to repeat and asks for a check, and a null probably ends up there, but how it treats that null is worth confirming.

"Retrasada" needs its own care. Today any text with that word becomes "semana_retrasada", which goes two weeks back from the delivery and then one order further. For "segunda retrasada" the natural reading is the Monday before the last one, so the reference becomes "segunda_retrasada" and the limit moves from today to seven days earlier. Since that reference contains "retrasada", the weekday test has to come before the existing one in DiaParaRepetir. The masculine "sábado retrasado" gets the same treatment, and the present check for "retrasada" does not even match it.

Take today as Wednesday 12/06/2024, delivery on the 13th, and orders on 03/06, 05/06, 10/06 and 11/06. "O mesmo de segunda" now yields an empty reference. With the new rule it yields "segunda", and DiaParaRepetir returns 10/06 with the text "o pedido de segunda-feira, 10/06". "O mesmo da segunda retrasada" now becomes "semana_retrasada", which searches up to 30/05 and finds nothing in that list. The new reference looks for Mondays before 05/06 and returns 03/06.

The main risk is taking a delivery day for the day to copy. "Manda para segunda o mesmo de sempre" must not become last Monday's order. So a weekday counts only when "de", "da", "do" or "última" precedes it, or when "passada" or "retrasada" follows it. "Entrega de segunda" is excluded explicitly. "O mesmo de quinta pra sexta" gives "quinta", because the second day has none of those marks. A sentence such as "o pedido de segunda é o mesmo de sempre" remains ambiguous, and it will be read as last Monday's order; I accept that.

Ranges and lists are the other trap. "De segunda a sexta" describes a habit, so the expression refuses a weekday followed by "a" or "até" and another weekday. When two different weekdays both qualify, I give up on the weekday and let the rest of the chain decide as it does now. Texts with "semana" also keep their present reference, because combining a weekday with a relative week is a separate question. DiaDaReferencia applies the same exception, so a reference that mentions both still follows the week rule.

The digit check stands in the way of a common spelling. Any digit keeps a message as an order, which is right for quantities but wrong for "2ª-feira". I spell those forms out first and then apply the check to the result, so "o mesmo de 2ª-feira" becomes "o mesmo de segunda", while "o mesmo de 2ª-feira e mais 3" still has a digit and stays an order. The expression demands both the ordinal letter and "feira", which keeps a bare "2" or "2a" blocked. The 160 character limit continues to measure the text as received.

The description given back through quando carries the date for weekdays. The search may go back more than one week when the nearest Monday has no order, and a bare "segunda-feira" would hide that from whoever reads the message. The name comes from the pt-BR culture, so accents and "-feira" are right without a second table. When nothing is found, the weekday stands alone without a date.

Neither signature changes, so the call from the agent keeps compiling. What does change is the set of values Repetir may hold: a weekday, optionally with "_retrasada". Any other code that interprets that field, for instance to describe the reference in the log, should be checked for how it handles an unfamiliar word. RxRepetir still decides whether the message is a repeat at all, so a phrase it refuses gains nothing here.

Tests should pin the 10/06 and 03/06 results above, and a Monday request made on a Monday, which must return an earlier week. A history without that weekday should give null. On the text side, the useful cases are "para segunda", "de segunda a sexta", "de segunda e de quarta", "hoje quero o mesmo de segunda" and "2ª-feira" with and without an extra quantity. An unchanged "ontem" and "semana passada" complete the set.

@@ -125,6 +125,19 @@
                          System.Globalization.UnicodeCategory.NonSpacingMark).ToArray())
             .ToLowerInvariant().Trim();
 
+    // Na ordem de DayOfWeek e sem acento: a posição do nome é o próprio dia.
+    private const string DiasDaReferencia = "domingo|segunda|terca|quarta|quinta|sexta|sabado";
+
+    // O dia da semana de uma referência como "terca", "terca-feira" ou "terca_retrasada".
+    private static DayOfWeek? DiaDaReferencia(string t)
+    {
+        // A weekday together with "semana" keeps following the week rules.
+        if (t.Contains("semana")) return null;
+        string[] palavras = t.Split(' ', '-', '_');
+        int i = Array.FindIndex(DiasDaReferencia.Split('|'), d => palavras.Contains(d));
+        return i < 0 ? null : (DayOfWeek?)i;
+    }
+
     internal static DateTime? DiaParaRepetir(string referencia, DateTime entrega, DateTime hoje, IEnumerable<DateTime> dias, out string quando)
     {
         // Dates are reduced to days, deduplicated and sorted, so the helpers below may take first
@@ -141,6 +154,9 @@
         // Measured against today rather than the delivery, so an order already recorded for a
         // future date is never picked as the last one.
         DateTime? UltimoDoHistorico() => lista.Where(d => d <= hoje).Select(d => (DateTime?)d).LastOrDefault();
+        // The limit itself is left out, so "segunda" said on a Monday means an earlier one.
+        DateTime? UltimoNoDia(DayOfWeek dia, DateTime antes) =>
+            lista.Where(d => d < antes && d.DayOfWeek == dia).Select(d => (DateTime?)d).LastOrDefault();
 
         string t = SemAcento(referencia);
         if (DateTime.TryParseExact(t, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
@@ -153,6 +169,19 @@
         if (t.Contains("anteontem")) { quando = "o pedido de anteontem"; return UltimoAte(hoje.AddDays(-2)); }
         if (t.Contains("ontem")) { quando = "o pedido de ontem"; return UltimoAte(hoje.AddDays(-1)); }
         if (t.Contains("hoje")) { quando = "o pedido de hoje"; return UltimoAte(hoje); }
+        // Must come before "retrasada", because "terca_retrasada" contains it.
+        if (DiaDaReferencia(t) is DayOfWeek diaSemana)
+        {
+            // "Retrasada" skips the nearest one, so the limit moves back a week.
+            DateTime? achado = UltimoNoDia(diaSemana,
+                t.Contains("retrasad") ? hoje.Date.AddDays(-7) : hoje.Date);
+            // The date goes along because the order found may be more than a week old.
+            quando = "o pedido de " +
+                     System.Globalization.CultureInfo.GetCultureInfo("pt-BR").DateTimeFormat.GetDayName(diaSemana) +
+                     (achado.HasValue ? $", {achado.Value:dd/MM}" : "");
+            // Without an order on that weekday it stays null: another day is not what was asked.
+            return achado;
+        }
         // "retrasada" is tested before "semana", since "semana retrasada" contains both.
         if (t.Contains("retrasada")) { quando = "o pedido de duas semanas atrás"; return VoltandoAte(entrega.AddDays(-14), 1); }
         if (t.Contains("semana")) { quando = "o pedido da semana passada"; return VoltandoAte(entrega.AddDays(-7), 1); }
@@ -243,21 +272,54 @@
         return false;
     }
 
-    // Um PEDIDO sem itens nem ajustes, curto e sem números, que só pede "o mesmo de ontem"
-    // vira REPETIR, com a referência de quando.
+    // "2ª-feira" a "6a feira", já sem acento e em minúsculas.
+    private static readonly System.Text.RegularExpressions.Regex RxDiaNumerado =
+        new(@"\b([2-6])\s?[aª]\.?[-\s]*feira\b");
+
+    // Um dia da semana no texto: "antes" e "volta" dizem se ele é o dia a copiar.
+    // "De segunda a sexta" não conta, nem "entrega de segunda".
+    private static readonly System.Text.RegularExpressions.Regex RxDiaCitado = new(
+        @"(?:(?<antes>(?<!\bentrega\s+)\b(?:d[aeo](?:\s+ultim[ao])?|ultim[ao])\s+)|\b)" +
+        @"(?<dia>" + DiasDaReferencia + @")\b" +
+        @"(?!(?:[-\s]+feira)?\s+(?:a|ate)\s+(?:" + DiasDaReferencia + @")\b)" +
+        @"(?:[-\s]+feira\b)?(?:\s+(?<volta>passad[ao]|retrasad[ao])\b)?");
+
+    // Troca "2a feira" por "segunda", e assim até a sexta.
+    private static string DiaPorExtenso(string t) =>
+        RxDiaNumerado.Replace(t, m => DiasDaReferencia.Split('|')[m.Groups[1].Value[0] - '1']);
+
+    // O dia da semana que o cliente quer copiar; vazio quando não há ou quando cita mais de um.
+    private static string DiaCitado(string t)
+    {
+        if (t.Contains("semana")) return "";
+        // A bare weekday, as in "para segunda", is a delivery day and is left out.
+        List<string> citados = RxDiaCitado.Matches(t)
+            .Where(m => m.Groups["antes"].Success || m.Groups["volta"].Success)
+            .Select(m => m.Groups["dia"].Value +
+                         (m.Groups["volta"].Value.StartsWith("retrasad", StringComparison.Ordinal) ? "_retrasada" : ""))
+            .Distinct().ToList();
+        return citados.Count == 1 ? citados[0] : "";
+    }
+
+    // Um PEDIDO sem itens nem ajustes, curto e sem números (fora o de "2ª-feira"), que só pede
+    // "o mesmo de ontem" ou "o mesmo de segunda" vira REPETIR, com a referência de quando.
     private static Entendimento RepeticaoNoTexto(Entendimento e, string texto)
     {
         // Anything already carrying items or adjustments is a real order and is never turned into
         // a repeat.
         if (e.Tipo != "PEDIDO" || e.Ajustes.Count > 0 || (e.Pedidos?.Count ?? 0) > 0) return null;
         // Numbers or long text suggest quantities or new items, so those messages stay as orders.
-        if ((texto ?? "").Length > 160 || (texto ?? "").Any(char.IsDigit)) return null;
-        string t = SemAcento(texto);
+        // The number in "2ª-feira" is only a day, so it is spelled out before the check.
+        string t = DiaPorExtenso(SemAcento(texto));
+        if ((texto ?? "").Length > 160 || t.Any(char.IsDigit)) return null;
         if (!RxRepetir.IsMatch(t)) return null;
-        // "anteontem" is tested before "ontem" because it contains it; an empty reference falls to
-        // the default rule in DiaParaRepetir.
+        string dia = DiaCitado(t);
+        // "anteontem" is tested before "ontem" because it contains it; the weekday comes before
+        // "retrasada" and "hoje", which may stand beside it in the same message. An empty
+        // reference falls to the default rule in DiaParaRepetir.
         string r = t.Contains("anteontem") ? "anteontem"
             : t.Contains("ontem") ? "ontem"
+            : dia.Length > 0 ? dia
             : t.Contains("retrasada") ? "semana_retrasada"
             : t.Contains("semana") ? "semana_passada"
             : t.Contains("hoje") ? "hoje"
